Opening a source screen from the dashboard is spread over more state than it needs. The view model remembers that navigation may be absent and checks for it on every request, and the command is built on first read through a separate nullable field, with all its logic inside the property. Simplify this so the navigation logic reads in one straight line, without changing what the screen does or says.

Two nullable fields carry the awkwardness here. `_navegar` is stored exactly as the constructor receives it, so the command's lambda has to ask on each call whether it exists and otherwise produce the fixed sentence "Esta tela não tem como abrir a tela de origem." `_cmdAbrir` exists only so that `AbrirCommand` can build itself on first read through `??=`. The outcome is a property getter that mixes construction, a route guard, an absence check and a null fallback in one expression, with a separate comment elsewhere explaining the caching.

Neither piece of state earns its keep. Whether navigation is available is settled once, when the constructor runs, since the field is readonly. I can therefore settle it there: when `navegar` is null, `_navegar` receives a function that ignores the route and returns that same sentence. The field becomes non-nullable and the conditional disappears. The command is equally cheap to settle early, because it is one small object wrapping one method, so laziness buys nothing worth a field. A get-only `AbrirCommand` assigned in the constructor still gives bindings a single stable instance, and it says so by its shape. The body moves to a private method, `Abrir`, which takes a nullable string because the command parameter may be null.

I considered keeping the lazy field and only pulling the lambda out, but that leaves the two-step caching in place. A property initializer is not an option either, since it cannot refer to an instance method. The toolkit's attribute for generating commands would require a partial class and would change how the public member is declared, which is more than this cleanup needs. The property keeps its name and its `RelayCommand<string>` type, so existing bindings should resolve as before.

Take a view model built without navigation and the route "contas". Today the lambda passes the guard, finds `_navegar` null and sets `Voz` to the fixed sentence; afterwards `Abrir` passes the same guard, calls the substitute function and sets `Voz` to the same sentence. With a delegate that returns null for "contas", both forms end with `Voz` as an empty string, because I keep the `?? ""` on the call. A null or empty route returns before anything is called in both forms, so the previous voice stays. The substitute function must not bypass that guard, which is why the guard stays in `Abrir`, ahead of the call.

The one difference is timing: the command object now exists from construction instead of from the first read, which nobody reading the property can observe. A test should pin four things: the fixed sentence when no delegate is given, the delegate receiving the route and its answer reaching `Voz`, an empty `Voz` after a null answer, and an untouched `Voz` after a null or empty route. Reading `AbrirCommand` twice and comparing references covers the stable instance.

@@ -12,23 +12,20 @@
 /// </summary>
 public sealed class DashboardsViewModel : ViewModelBase
 {
-    private readonly Func<string, string>? _navegar;
+    private readonly Func<string, string> _navegar;
 
     // Voz da última navegação pedida pela tela.
     private string _voz = "";
-
-    /// <summary>
-    /// Created lazily on first read of AbrirCommand and reused afterwards, so bindings always see
-    /// the same command instance.
-    /// </summary>
-    private RelayCommand<string>? _cmdAbrir;
 
     public DashboardsViewModel(SqliteConnection conn,
                                string? hojeIso = null,
                                Func<string, string>? navegar = null,
                                PreferenciasService? prefs = null)
     {
-        _navegar = navegar;
+        // Without a navigation delegate every route answers with the same fixed voice, so the
+        // command never has to ask whether navigation exists.
+        _navegar = navegar ?? (_ => "Esta tela não tem como abrir a tela de origem.");
+        AbrirCommand = new RelayCommand<string>(Abrir);
 
         // The cockpit lists at most ten items; every child gets the same optional reference date
         // so all panels describe the same day.
@@ -81,15 +78,15 @@
     /// Comando <c>AbrirCommand</c>: entrega a rota recebida como CommandParameter
     /// ao delegate de navegação recebido no construtor e mostra a voz devolvida.
     /// </summary>
-    public RelayCommand<string> AbrirCommand => _cmdAbrir ??= new RelayCommand<string>(rota =>
+    public RelayCommand<string> AbrirCommand { get; }
+
+    private void Abrir(string? rota)
     {
         // A null or empty route does nothing and keeps the previous voice on screen.
         if (string.IsNullOrEmpty(rota))
             return;
         // The delegate's result is coalesced to an empty string, so a null return clears the voice
         // and hides it through TemVoz instead of leaving Voz null.
-        Voz = _navegar is not null
-            ? _navegar(rota) ?? ""
-            : "Esta tela não tem como abrir a tela de origem.";
-    });
+        Voz = _navegar(rota) ?? "";
+    }
 }
